The background job tests spell the same steps out again and again. Two tests pick apart the bot deck document in the same way, every update check is built, started and waited for by hand, both art tiers repeat the same pair of checks, and the short and long pauses each juggle the window focus. The signing work for the update feed also buries what that test claims. Tidy this up so that each step is described once and the tests read as what they prove. Every existing check, its order and its waiting time must stay as they are.

This file drives the whole game through its background jobs, so each test is long by nature. What makes the tests hard to read is that the mechanics of a step stand at the same level as the claims. I want to move the repeated mechanics into private helpers in the same class and leave the assertions where a reader looks for them.

The clearest repetition is the bot deck. The notification test and the lifecycle test both parse the engine's bot decks, take the first entry of "decks", and turn its "main" and "nexus" arrays into string lists with the same chain of calls. One fills a Deck and the other a DecklistDocument. If the layout of that document moves, two tests have to be mended in four expressions that differ only in a property name.

Those two target types are why I don't write a helper that builds a finished deck. It would need one version per type, and the parsing would still have to be shared underneath. BotDeck instead returns the two lists as a named tuple, and each test puts them into the type it needs. Both properties already accept the result of ToList, so a List of string suits both places without my assuming anything more about their types.

For an example, take a document whose first deck has "main" of ["a", "b"] and "nexus" of ["c"]. Today each test yields a main list of a and b and a nexus list of c, through its own two expressions. With BotDeck the local function Cards runs once for "main" and once for "nexus" and gives the same two lists in the same order. A missing part still fails on the same kind of access, only inside the helper.

The update test has a different sort of repetition. It calls Update three times, and each time the next two lines hand the result to shell.StartClientUpdate and wait for its Checked task. No call in that test uses an update without doing both. So the natural unit is not "make an update" but "make one, start it, and wait until its check is done", and I fold those two steps into the helper and rename it CheckedUpdate.

I pass the shell in rather than letting the helper look it up. The test already holds the one it asserts against, and the plate it reads must belong to the same shell that starts the check. The constructor arguments stay as they are, including the empty or single-item argument list. For the current platform with UpdateFailedFlag, the present lines build, start, wait and then find the plate not showing; the new call does the same three things in that order before the same assertion. The macOS case still needs the returned object for its MacRelease check, which is why the helper returns it.

The signing passage in the middle of that test appears only once, so it isn't duplication, but it does hide the point. The claim is that a feed refused under the embedded key is read once the same payload is signed by a key the caller supplies. Between those two assertions sit the RSA key, the Base64 decoding, a JSON object and the export of parameters. Moving this to Resigned leaves the refusal and the acceptance almost side by side.

Resigned returns the new feed bytes and hands back the matching ReleaseKey through an out parameter, since one is useless without the other. The RSA object is now disposed when the helper returns instead of at the end of the test. That is safe because the key is built from the exported modulus and exponent, which no longer depend on the live object. The key size, hash and padding are untouched, and only public parameters are exported, as now.

For card art, each tier is held to the same pair of facts: the folder holds as many faces as the pass had to fetch, and the recorded version equals the manifest's. AssertTier states that pair once. With "low" it compares Held(art, "low") to faces and then the low version to ManifestVersion, exactly the two assertions there today, and "medium" gets the same treatment after the quality change.

One line must not be swept into that helper. After the medium pass the test checks the low version again, but not the number of low faces. Calling AssertTier for low there would add a claim about the files that remain, and I have no ground in these lines for making it. So that check stays a plain version comparison. Since every reader of the versions file wants one number, Versions becomes VersionOf, which takes the tier and gives the integer directly.

The lifecycle test has two pauses after the seat is taken. The short one drops and restores the focus; the long one does the same with the pausedAt field set back by LinkPulse.ServerSilence in between. Pause covers both with an optional length. Without a length it calls Focus(false) and Focus(true) and nothing else, so the real elapsed time counts. With ServerSilence it writes the earlier moment between the two calls, as now.

It matters that the absent length is null and not zero. Zero would still write the field, and the short pause would then run through a value the test planted instead of the one the game recorded. I also keep passing in the lifecycle object the test already holds, so no lookup moves to a later moment. The opening part of the test, which asserts pacing while the window is in the background, keeps its own focus calls, because there the assertions are the point and a callback would only obscure them.

Type and Click share a smaller piece: both wait until the named element can be found before acting on it. UntilFound gives that wait a name and uses the same default time limit through Until. Click keeps its short run of 0.1 afterwards, which Type doesn't have, so the two actions remain separate.

Because nothing but test code changes, no new test is called for; the existing ones are the measure. What I need to check is that every assertion survives with the same operands and in the same order, that the waits keep their limits of 60, 30 or the default, and that the helpers assert nothing beyond what the tests say now. A failure inside AssertTier will carry one more stack frame, which is a fair price for stating the rule once.

@@ -107,16 +107,14 @@
         Assert.True(faces > 0);
         Assert.Equal(MenuWords.Number(faces) + " / " + MenuWords.Number(faces), shown.Last());
         Assert.False(shell.CardArtLoading.Open);
-        Assert.Equal(faces, Held(art, "low"));
-        Assert.Equal(art.ManifestVersion, Versions(art)["low"]!.GetValue<int>());
+        AssertTier(art, "low", faces);
 
         shell.SettingsScreen.SetChoice("cardArtQuality", "medium");
         Until(() => art.Latest.IsCompleted && art.Tier == "medium", 60);
 
         Assert.Equal(CardArtTierStatus.Ready, art.StatusOf("medium"));
-        Assert.Equal(faces, Held(art, "medium"));
-        Assert.Equal(art.ManifestVersion, Versions(art)["medium"]!.GetValue<int>());
-        Assert.Equal(art.ManifestVersion, Versions(art)["low"]!.GetValue<int>());
+        AssertTier(art, "medium", faces);
+        Assert.Equal(art.ManifestVersion, VersionOf(art, "low"));
     }
 
     [Fact]
@@ -128,38 +126,25 @@
         // start with the failed-update flag.
         Until(() => shell.Updates != null && shell.Updates.Checked.IsCompleted);
         Assert.False(shell.UpdatePlate.Showing);
-        var here = Update(Application.platform, ClientUpdate.UpdateFailedFlag);
-        shell.StartClientUpdate(here);
-        Until(() => here.Checked.IsCompleted);
+        CheckedUpdate(shell, Application.platform, ClientUpdate.UpdateFailedFlag);
         Assert.False(shell.UpdatePlate.Showing);
 
         // The signed feed, read where the code reads one (macOS), from the stand-in's origin: refused, since the key
         // it embeds did not sign it — and the same release signed by a key it is given is read.
         var declined = Path.Combine(data, ClientUpdate.DeclinedFile);
         File.WriteAllText(declined, "declined\n");
-        var mac = Update(RuntimePlatform.OSXPlayer, null, declined,
+        var mac = CheckedUpdate(shell, RuntimePlatform.OSXPlayer, null, declined,
             new MacInstaller("com.badlands.duel", Path.Combine(data, "Badlands.app"), Path.Combine(data, "Update", "Mac")));
-        shell.StartClientUpdate(mac);
-        Until(() => mac.Checked.IsCompleted);
         Assert.Null(mac.MacRelease);
         Assert.False(shell.UpdatePlate.Showing);
         using var web = new HttpClient();
         var feed = web.GetByteArrayAsync(fixture.Servers.WebUrl + "/" + ClientUpdate.MacReleaseObject).GetAwaiter().GetResult();
         Assert.Null(ClientUpdate.ParseMac(feed, ReleaseKey.Embedded));
-        using var own = RSA.Create(3072);
-        var payload = Convert.FromBase64String(JsonNode.Parse(feed)!["payload"]!.GetValue<string>());
-        var resigned = new JsonObject
-        {
-            ["payload"] = Convert.ToBase64String(payload),
-            ["signature"] = Convert.ToBase64String(own.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
-        };
-        var key = own.ExportParameters(false);
-        Assert.NotNull(ClientUpdate.ParseMac(System.Text.Encoding.UTF8.GetBytes(resigned.ToJsonString()), new ReleaseKey(key.Modulus, key.Exponent)));
+        var resigned = Resigned(feed, out var key);
+        Assert.NotNull(ClientUpdate.ParseMac(resigned, key));
 
         // A start after a failed update, where the code reads the flag (Windows): the plate says so.
-        var windows = Update(RuntimePlatform.WindowsPlayer, ClientUpdate.UpdateFailedFlag);
-        shell.StartClientUpdate(windows);
-        Until(() => windows.Checked.IsCompleted);
+        CheckedUpdate(shell, RuntimePlatform.WindowsPlayer, ClientUpdate.UpdateFailedFlag);
         Assert.True(shell.UpdatePlate.Showing);
         Assert.Equal(MenuWords.Say(ClientUpdate.FailedTitle), shell.UpdatePlate.Title);
     }
@@ -193,13 +178,8 @@
 
         window = WindowState.Unfocused;
         var other = SignedIn(Registered());
-        var deck = JsonNode.Parse(BadlandsEngine.BotDecks())!["decks"]![0]!;
-        other.StoreDeckAsync(new Deck
-        {
-            Id = "other", Name = "other",
-            MainDeck = deck["main"]!.AsArray().Select(card => card!.GetValue<string>()).ToList(),
-            NexusDeck = deck["nexus"]!.AsArray().Select(card => card!.GetValue<string>()).ToList(),
-        }).GetAwaiter().GetResult();
+        var (main, nexus) = BotDeck();
+        other.StoreDeckAsync(new Deck { Id = "other", Name = "other", MainDeck = main, NexusDeck = nexus }).GetAwaiter().GetResult();
         other.EnterRankedQueueAsync(Fingerprint, default, "other").GetAwaiter().GetResult();
         Until(() => screen.Offer.style.display == DisplayStyle.Flex, 20);
         Assert.Equal(1, toasts.Posted);
@@ -231,24 +211,19 @@
         Assert.Equal(foreground, BackgroundPacing.Applied);
         Assert.Equal(foreground.Value.TargetFrameRate, Application.targetFrameRate);
 
-        var deck = JsonNode.Parse(BadlandsEngine.BotDecks())!["decks"]![0]!;
-        using var seat = SeatedPlay.Sit(ServerAddress.Parse(fixture.Servers.GameAddress), "resumer", new DecklistDocument
-        {
-            MainDeck = deck["main"]!.AsArray().Select(card => card!.GetValue<string>()).ToList(),
-            NexusDeck = deck["nexus"]!.AsArray().Select(card => card!.GetValue<string>()).ToList(),
-        }, Fingerprint, null, null, null, null, TimeSpan.FromMilliseconds(10));
+        var (main, nexus) = BotDeck();
+        using var seat = SeatedPlay.Sit(ServerAddress.Parse(fixture.Servers.GameAddress), "resumer",
+            new DecklistDocument { MainDeck = main, NexusDeck = nexus },
+            Fingerprint, null, null, null, null, TimeSpan.FromMilliseconds(10));
         Until(() => seat.Standing == SeatStanding.BothSeated, 30);
         var match = seat.Match;
 
         // A short pause only probes the link.
-        UnityHost.Focus(false);
-        UnityHost.Focus(true);
+        Pause(lifecycle);
         Assert.Equal(LinkHealth.Healthy, seat.Health);
 
         // A pause as long as the server's silence limit drops the link at once, and the seat is taken again.
-        UnityHost.Focus(false);
-        UnityHost.SetField(lifecycle, "pausedAt", (DateTime?)DateTime.UtcNow.Subtract(LinkPulse.ServerSilence));
-        UnityHost.Focus(true);
+        Pause(lifecycle, LinkPulse.ServerSilence);
         Assert.Equal(LinkHealth.Reconnecting, seat.Health);
         Until(() => seat.Health == LinkHealth.Healthy, 30);
         Assert.Equal(match, seat.Match);
@@ -257,6 +232,15 @@
 
     private static string Fingerprint =>
         JsonNode.Parse(BadlandsEngine.Catalogue("{\"cardSet\":\"baseset\"}"))!["fingerprint"]!.GetValue<string>();
+
+    /// <summary>The main and nexus cards of the first of the engine's bot decks.</summary>
+    private static (List<string> Main, List<string> Nexus) BotDeck()
+    {
+        var deck = JsonNode.Parse(BadlandsEngine.BotDecks())!["decks"]![0]!;
+        return (Cards("main"), Cards("nexus"));
+
+        List<string> Cards(string part) => deck[part]!.AsArray().Select(card => card!.GetValue<string>()).ToList();
+    }
 
     /// <summary>Starts the game over this test's data folder, its settings naming the servers' stand-in, and waits
     /// for the Login screen.</summary>
@@ -281,18 +265,48 @@
 
     private static MenuShell Shell => UnityEngine.Object.FindObjectsByType<MenuShell>(FindObjectsSortMode.None).FirstOrDefault();
 
-    private ClientUpdate Update(RuntimePlatform platform, string argument, string declined = null, IMacInstaller mac = null) =>
-        new(platform, Application.version, argument == null ? [] : [argument], new HttpClientHandler(),
+    /// <summary>Has the shell start an update check as the given platform would, and waits until it is done.</summary>
+    private ClientUpdate CheckedUpdate(MenuShell shell, RuntimePlatform platform, string argument, string declined = null,
+        IMacInstaller mac = null)
+    {
+        var update = new ClientUpdate(platform, Application.version, argument == null ? [] : [argument], new HttpClientHandler(),
             Path.Combine(Application.temporaryCachePath, ClientUpdate.UpdateFolder), null, Path.Combine(data, ClientUpdate.LauncherExecutable),
             _ => { }, () => { }, fixture.Servers.WebUrl, fixture.Servers.WebUrl, mac, null, declined);
+        shell.StartClientUpdate(update);
+        Until(() => update.Checked.IsCompleted);
+        return update;
+    }
+
+    /// <summary>The feed's own payload signed by a key made here, with the public key that reads it.</summary>
+    private static byte[] Resigned(byte[] feed, out ReleaseKey key)
+    {
+        using var own = RSA.Create(3072);
+        var parameters = own.ExportParameters(false);
+        key = new ReleaseKey(parameters.Modulus, parameters.Exponent);
+        var payload = Convert.FromBase64String(JsonNode.Parse(feed)!["payload"]!.GetValue<string>());
+        var resigned = new JsonObject
+        {
+            ["payload"] = Convert.ToBase64String(payload),
+            ["signature"] = Convert.ToBase64String(own.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+        };
+        return System.Text.Encoding.UTF8.GetBytes(resigned.ToJsonString());
+    }
+
+    /// <summary>Checks that the folder holds every face of the tier, recorded at the manifest's version.</summary>
+    private static void AssertTier(CardArtDownloader art, string tier, int faces)
+    {
+        Assert.Equal(faces, Held(art, tier));
+        Assert.Equal(art.ManifestVersion, VersionOf(art, tier));
+    }
 
     /// <summary>How many faces of the tier the folder holds with their prepared form beside them.</summary>
     private static int Held(CardArtDownloader art, string tier) =>
         Directory.GetFiles(art.Folder, "*-" + tier + ".png")
             .Count(png => File.Exists(CardArt.PreparedFile(art.Folder, Path.GetFileNameWithoutExtension(png))));
 
-    private static JsonObject Versions(CardArtDownloader art) =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(art.Folder, CardArtDownloader.VersionsFile)))!.AsObject();
+    /// <summary>The version the folder records for the tier.</summary>
+    private static int VersionOf(CardArtDownloader art, string tier) =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(art.Folder, CardArtDownloader.VersionsFile)))![tier]!.GetValue<int>();
 
     /// <summary>A verified account made at the web stand-in, as another device would have made it.</summary>
     private string Registered()
@@ -314,17 +328,28 @@
 
     private static void Type(string name, string text)
     {
-        Until(() => UnityHost.Find(name) != null);
+        UntilFound(name);
         UnityHost.Type(name, text);
     }
 
     private static void Click(string name)
     {
-        Until(() => UnityHost.Find(name) != null);
+        UntilFound(name);
         UnityHost.Click(name);
         UnityHost.Run(0.1f);
     }
 
+    private static void UntilFound(string name) => Until(() => UnityHost.Find(name) != null);
+
+    /// <summary>Takes the focus from the window and gives it back; with a length, as if it had been away that long.</summary>
+    private static void Pause(ClientLifecycle lifecycle, TimeSpan? length = null)
+    {
+        UnityHost.Focus(false);
+        if (length != null)
+            UnityHost.SetField(lifecycle, "pausedAt", (DateTime?)DateTime.UtcNow.Subtract(length.Value));
+        UnityHost.Focus(true);
+    }
+
     /// <summary>Lets the game run until the condition holds; fails with the screen as the player sees it.</summary>
     private static void Until(Func<bool> done, float seconds = 20)
     {
